The reward board at the end of a run reveals only the first reward earned. A player who collects an item, some cash and a vehicle in one run sees the item, clicks the cover once, and the results move on without ever showing the other two. The board should reveal every recorded reward in the order it was earned, each under its own cover click with the effect playing again, and move to the next board only after the last one. Expect one click per reward instead of one in total. A run with a single reward must look and behave as it does today.

Play hands exactly one element, rewards[0], to the private Play(GameRecord.Reward) overload, whose own comment admits that it shows only the first reward in the list. The click handler then hides the cover, turns on the effect and calls WaitAndPlayNextBoard without asking whether anything else was earned. The collection is indexed like a list, so it can clearly hold several rewards, but position 0 is the only one this path ever reads.

Take a run that records the item Magnet first and Cash second. Under the present lines the item layout shows the text Magnet, one click opens it, and the chain advances; the 01BigIcon_Cash sprite is never set. With the new lines the first click opens Magnet, the board waits, the cover closes again over the cash icon and its formatted count, and only the second click leads to WaitAndPlayNextBoard.

The need is therefore a position in the list plus a decision at click time. I keep a private rewardIndex, reset to 0 in Play. The handler compares rewardIndex + 1 with the count: if nothing follows, it calls WaitAndPlayNextBoard exactly as now, otherwise it starts a coroutine that waits, steps the index and covers the next reward. For a single reward the comparison is 1 >= 1, so the first click takes the same exit it takes today.

One alternative is to show all rewards at once in a grid. The board has a single vehicle layout and a single item layout, so that would mean new scene objects and a different reveal. Another is to chain one board per reward through PlayNextBoard, but that would make the chain depend on how many rewards were earned. Reusing the one cover and the two layouts keeps the reveal the board already has and simply repeats it.

The pause between rewards has to be long enough for the effect to be seen. WaitAndPlayNextBoard has its own timer, but that call ends the board, so I cannot borrow it for a step inside the board. I add a public nextRewardDelay of 1.5 seconds next to the other inspector fields. An existing prefab has no stored value for it and so should pick up the default, and a designer can tune it afterwards.

I prefer a coroutine to Invoke because it stops when the game object is deactivated. If something hides the board during the pause, a stale step should not come back and close the cover on a board nobody is looking at. WaitForSeconds follows the time scale, so if the result screen runs with time frozen the step would never come. That is unlikely, but it has to be checked against how the base board waits.

The layout switching needs care once rewards follow one another. In the vehicle and item cases an id that is missing from the pool returns before either root is touched. With one reward that is harmless, because both layouts are probably still hidden at that point. In a sequence, an unknown vehicle after Magnet would leave Magnet standing under the cover, and the player would seem to win it twice. So ShowReward hides both roots first, and each case only turns on the one it needs. An unresolved reward then shows an empty board that can still be clicked past.

With the hiding done in one place, the item, stamina, cash, Mito and default cases come down to the same three steps: turn on the item root, set the text, set the sprite. I move those into ShowItem. This is part of the same purpose, since five copies of the switching are five places where one reward could leak into the next. The texts and sprite names stay as they are: a Stamina reward still gets intEx.Thousand of its count with 03BigIcon_Life, and an unhandled type still gets its raw id with an empty sprite name.

The click subscription must not move along with the reward. The present overload adds OnClickCover each time it shows something; calling it again per reward would stack handlers, so the second click would run the handler twice and start two pending steps, or ask for the next board twice. I subscribe once in Play, before the first reward is covered, and the per-reward code never touches the listener.

The effect also has to be turned off before it can be turned on again. Calling SetActive(true) on an object that is already active does nothing, so from the second reward onward there would be no visible reveal. CoverReward switches the effect off and the cover on for every reward, including the first. While the cover is inactive it should receive no clicks, so impatient tapping during the pause cannot skip a reward.

Vehicle icons load asynchronously into one shared texture. When two vehicles follow each other, the earlier icon would sit under the new name until the new load finishes, so a quick click could reveal the wrong picture. The step between rewards clears vehicleIcon.mainTexture for that reason; the first reward is left alone so that it appears as it does now. A very slow first load could still land after the second. The pause and the covered time make that improbable, and the callback argument is passed as null today, so I leave it there.

On the caller side, the race test waits for itemName to read Magnet, checks that the board, the item root and the cover are active, clicks the cover and expects it to be inactive straight afterwards. All of that holds: itemRoot is switched off and on within the same call, and the cover only returns after the pause, never during the click. If that run records more than one reward, anything that later waits for the following board would need further clicks, which is worth checking.

A new test should record Magnet and then Cash, click once, and pin that the cover is off, the effect is on and the text is still Magnet. After the pause it should find the cover on, the effect off and the sprite 01BigIcon_Cash, and the next board should start only after a second click. A second case with an unknown vehicle id behind an item should pin that both roots are inactive and that a click still advances. A single-reward case guards the behaviour that must not change.

@@ -1,9 +1,11 @@
 /*
- * Result board revealing the first reward earned in the run. A click on the cover hides it, shows
- * the effect and advances the chain after the delay. The reward's content type selects between the
- * vehicle layout, with an async icon, and the item layout. Stamina, cash and Mito use fixed
- * sprites with a formatted count, and unknown types show the raw id.
+ * Result board revealing every reward earned in the run, one after another. A click on the cover
+ * hides it and shows the effect. After a delay the cover closes over the next reward, or the chain
+ * advances when the last one is open. The reward's content type selects between the vehicle layout,
+ * with an async icon, and the item layout. Stamina, cash and Mito use fixed sprites with a
+ * formatted count, and unknown types show the raw id.
  */
+using System.Collections;
 using UnityEngine;
 namespace RALNEZO
 {
@@ -17,6 +19,11 @@
 	public GameObject itemRoot;
 	public UISprite itemIcon;
 	public UILabel itemName;
+	// Seconds an opened reward stays in view before the next one is covered.
+	public float nextRewardDelay = 1.5f;
+
+	// Position in the recorded rewards of the one on display.
+	int rewardIndex = 0;
 
 	/// <summary>
 	/// Starts covered, with both reward layouts and the effect hidden.
@@ -39,30 +46,47 @@
 	public override void Play()
 	{
 		if(!IsPlayable())
+		{
 			PlayNextBoard();
-		else
-			Play(Singleton<GameRecord>.Inst.rewards[0]);
+			return;
+		}
+
+		gameObject.SetActive(true);
+		// Subscribed once per play. The same cover is clicked again for every reward.
+		UIEventListener.Get(cover).onClick += OnClickCover;
+		rewardIndex = 0;
+		CoverReward();
 	}
 
 	/// <summary>
-	/// Shows only the first reward in the list.
+	/// Puts the current reward under the closed cover, ready to be clicked.
 	/// </summary>
-	void Play(GameRecord.Reward reward)
+	void CoverReward()
 	{
-		gameObject.SetActive(true);
-		// The cover has to be clicked before the board advances.
-		UIEventListener.Get(cover).onClick += OnClickCover;
+		// The effect has to go off here, or it would not start again on the next click.
+		effect.SetActive(false);
+		cover.SetActive(true);
+		ShowReward(Singleton<GameRecord>.Inst.rewards[rewardIndex]);
+	}
+
+	/// <summary>
+	/// Fills the layout that matches the reward's content type.
+	/// </summary>
+	void ShowReward(GameRecord.Reward reward)
+	{
+		// Nothing of the previous reward may stay visible, even if this one is not found.
+		vehicleRoot.SetActive(false);
+		itemRoot.SetActive(false);
 
 		switch(reward.content)
 		{
 			case Define.Contents.Vehicle:
 			{
 				RALNEZO.Content.Flyweight.Vehicle vehicle;
-				// If the vehicle id is not found, the method returns before filling the layout,
+				// If the vehicle id is not found, both layouts stay hidden,
 				// yet clicking the cover still advances.
 				if(!RALNEZO.Content.Flyweight.Vehicle.POOL.Get(reward.id, out vehicle))
 					return;
-				itemRoot.SetActive(false);
 				vehicleRoot.SetActive(true);
 				vehicleName.text = vehicle.Name;
 				// The vehicle icon loads asynchronously into vehicleIcon with a white tint.
@@ -75,49 +99,34 @@
 				RALNEZO.Content.Flyweight.Item item;
 				if(!RALNEZO.Content.Flyweight.Item.POOL.Get(reward.id, out item))
 					return;
-				vehicleRoot.SetActive(false);
-				itemRoot.SetActive(true);
-				itemName.text = item.Name;
 				// The item's ID doubles as its sprite name.
-				itemIcon.spriteName = item.ID;
+				ShowItem(item.Name, item.ID);
 			}
 			break;
 
 			case Define.Contents.Stamina:
 			{
-				vehicleRoot.SetActive(false);
-				itemRoot.SetActive(true);
 				// The count is formatted by intEx.Thousand for display.
-				itemName.text = intEx.Thousand(reward.count);
-				itemIcon.spriteName = "03BigIcon_Life";
+				ShowItem(intEx.Thousand(reward.count), "03BigIcon_Life");
 			}
 			break;
 
 			case Define.Contents.Cash:
 			{
-				vehicleRoot.SetActive(false);
-				itemRoot.SetActive(true);
-				itemName.text = intEx.Thousand(reward.count);
-				itemIcon.spriteName = "01BigIcon_Cash";
+				ShowItem(intEx.Thousand(reward.count), "01BigIcon_Cash");
 			}
 			break;
 
 			case Define.Contents.Mito:
 			{
-				vehicleRoot.SetActive(false);
-				itemRoot.SetActive(true);
-				itemName.text = intEx.Thousand(reward.count);
-				itemIcon.spriteName = "02BigIcon_Mito";
+				ShowItem(intEx.Thousand(reward.count), "02BigIcon_Mito");
 			}
 			break;
 
 			default:
 			{
-				vehicleRoot.SetActive(false);
-				itemRoot.SetActive(true);
 				// For unhandled content types the id is shown as text, with an empty sprite name.
-				itemName.text = reward.id;
-				itemIcon.spriteName = string.Empty;
+				ShowItem(reward.id, string.Empty);
 			}
 			break;
 		}
@@ -127,8 +136,33 @@
 	{
 		cover.SetActive(false);
 		effect.SetActive(true);
-		// Advances to the next board after the timer delay.
-		WaitAndPlayNextBoard();
+		// Only the last reward advances to the next board after the timer delay.
+		if(rewardIndex + 1 >= Singleton<GameRecord>.Inst.rewards.Count)
+			WaitAndPlayNextBoard();
+		else
+			StartCoroutine(WaitAndCoverNextReward());
+	}
+
+	/// <summary>
+	/// Leaves the opened reward in view for the delay, then covers the one after it.
+	/// </summary>
+	IEnumerator WaitAndCoverNextReward()
+	{
+		yield return new WaitForSeconds(nextRewardDelay);
+		++rewardIndex;
+		// The old vehicle icon must not show under a new name while the next one loads.
+		vehicleIcon.mainTexture = null;
+		CoverReward();
+	}
+
+	/// <summary>
+	/// Shows the item layout with the given text and sprite.
+	/// </summary>
+	void ShowItem(string text, string spriteName)
+	{
+		itemRoot.SetActive(true);
+		itemName.text = text;
+		itemIcon.spriteName = spriteName;
 	}
 }
 }
